In the favorites view of the regional panel, turning off a region's favorite badge saves the change, but the button stays until the user leaves the view and returns, so the view shows regions that are no longer favorites. The button should dim at once and disappear after about two seconds. Turning the badge back on in that time must keep it, so a mis-tap costs nothing. VR pages should close up with no gaps or empty pages, and the existing thumbnail callbacks and current button list should reflect each removal. Category views stay as they are.

The favorites toggle destroys whatever buttons exist and creates one for each name in `_ReadFavorites`. That is the only moment the list is read for display. The badge on each button has its own handler, which prints a line and calls `SetRegionalFavoriteStatus(xml.name, boolValue)`. Nothing in that handler touches the panel, so the favorites view is a snapshot that goes stale the first time someone uses a badge inside it.

Take favorites 01Arm, 02Leg and 02Foot. With the present lines the view builds three buttons, the user turns off the badge on 02Leg, the status is written as false, and three buttons are still there. With the new lines the 02Leg button drops to an alpha of 0.35 at once. Two seconds later it is destroyed, and `_CurrentRegionalButtons` holds 01Arm and 02Foot.

The obvious short fix is to rerun the favorites branch from the badge handler: destroy everything and build again. I reject it for two reasons. `DestroyRegionalButtons` uses `DestroyImmediate`, so it would destroy the badge toggle while that toggle is still raising its own event. It would also release and reload the thumbnail of every button that stays, which probably shows as a flicker. Removing just the one button, later and from a coroutine, avoids both.

The delay is there because the badge sits on top of a button that is itself clickable, and a mis-tap is easy, especially in VR. If the button vanished instantly, the user would have to find the region again in its category to restore it. I keep the write to the regional manager immediate and delay only the visual removal. If the user leaves the view during those two seconds the saved state is already right, and nothing depends on the timer finishing.

Turning the badge on again stops the pending coroutine and restores the alpha to 1. Each badge change stops any earlier wait first, so an off, on, off sequence gets a full two seconds from the last press. I use `WaitForSecondsRealtime`, so a changed time scale cannot stretch the wait. Dimming goes through a `CanvasGroup` on the button, which covers the thumbnail, label and badge together and leaves them interactable. I add that component only if the prefab doesn't already have one. If the prefab does carry one with an alpha other than 1, restoring to 1 would alter it; that is worth a glance at the prefab.

To remove one button I need its sprite handle, and today handles live in `_currentHandleSprites`, keyed by asset name and released only as a set. I prefer a small entry per button holding the object, its handle and its pending removal. The load callback and the badge handler can both capture that entry directly, so no lookup by name is needed. The public `_CurrentRegionalButtons` list stays a list of game objects, and other code reading it sees the same type.

A button can leave before its thumbnail arrives. The load callback already checks whether `regionalButton` is null and releases the handle immediately in that case, and a button destroyed on its own takes the same path. The entry's handle is then still the default value, for which `IsValid()` is false, so the release helper skips it. If the sprite did arrive, the helper releases it once and resets the field.

Switching views while a removal is waiting is the case most likely to go wrong. If the coroutine survived, it would later act on an entry whose button is destroyed, and it would raise a thumbnail callback in the middle of another view. So `DestroyRegionalButtons` stops every pending removal as it walks the entries. It also clears the flag that says the favorites are on screen. The favorites branch sets that flag after its own call to `DestroyRegionalButtons`, because the other order would wipe it out immediately.

That flag is what keeps category views unchanged. The same badge handler serves buttons in both kinds of view, and in a category a region belongs on the panel whether it is a favorite or not. With the flag false, the new method returns before it dims or schedules anything, and the badge does what it does today.

VR needs more, since buttons there are spread over holders with `MaxChildrenPerPanel` set to 15. With 31 favorites the holders carry 15, 15 and 1 buttons, assuming a holder starts out with no children of its own. Removing the third one leaves 14, 15 and 1 if nothing else happens: a gap on the first page and a last page with a single item. The new pass moves the first button of each following holder into the one before it until that holder is full, which gives 15, 15 and 0, and then it destroys the empty third holder. Index 0 is never destroyed, because it is the panel's own holder.

While compacting I look for buttons through `_currentRegionalButtons` and compare parents, and I don't simply take child zero of the next holder. If a holder contains a layout helper beside the buttons, that object must not be moved, nor should it keep an otherwise empty page alive. The list is in creation order, and moved buttons are appended to the earlier holder, so display order and list order still agree after any number of removals.

The VR panel with arrows subscribes to `_OnThumbnailsCreated` to arrange its pages, so it has to hear about a removal too. I raise that callback when buttons remain. When the last one goes I raise `_OnThumbnailsDestroyed`, the same callback `DestroyRegionalButtons` ends with. The name fits a removal loosely, but the favorites view probably raises it once per button already, and a separate callback would need a change in the subscriber. Whether the arrows return to the first page on that callback still has to be checked.

`_RegionalColoredElements` I leave alone. The regional panel tests its entries for null when it applies a theme and takes entries out of the list there, so the infos of a removed button are probably cleaned up the same way as those of a button lost to a category switch.

A test should pin these down: turning a badge off in the favorites view keeps the button for the delay and then removes exactly that one; turning it on again in time leaves the list and the alpha as they were; switching view during the wait removes nothing from the new batch and raises no late callback; the same badge in a category view never removes anything. For VR, the 31 button case should end with two full holders. A last check is that removing the only favorite raises `_OnThumbnailsDestroyed` and not `_OnThumbnailsCreated`.

@@ -4,8 +4,10 @@
  * into categories and creates one toggle per category, plus favorites and merge toggles. Turning a
  * toggle on fills the panel with item buttons, each with an async-loaded thumbnail and a favorite
  * badge; clicking one asks the regional manager to load that region and, when online, sends a mode
- * action. The button list and sprite handles are released together by DestroyRegionalButtons, and
- * DestroyFeature ends the singleton.
+ * action. While the favorites are shown, turning a badge off dims its button and takes it off the
+ * panel after a short delay, unless the badge is turned on again first. Buttons and sprite handles
+ * that are still there are released together by DestroyRegionalButtons, and DestroyFeature ends the
+ * singleton.
  */
 using Languages;
 using LanteMex.Scheduling.Coroutines;
@@ -60,8 +62,9 @@
         //Only first Level so No path Overlaps
         private Dictionary<string, AddressableItem> _regionalThumbnailsAddressables = new Dictionary<string, AddressableItem>();
         /// <summary>
-        /// Every item button created since the last DestroyRegionalButtons call; a non-empty list
-        /// makes the single-argument CreateRegionalButtons return without creating anything.
+        /// Every item button now on the panel, in display order; a region that stops being a
+        /// favorite is taken out on its own while the favorites are shown. A non-empty list makes
+        /// the single-argument CreateRegionalButtons return without creating anything.
         /// </summary>
         private List<GameObject> _currentRegionalButtons = new List<GameObject>();
         /// <summary>
@@ -84,10 +87,31 @@
         /// </summary>
         private Toggle _minizeRegionalToggle;
         /// <summary>
-        /// Thumbnail sprite handles keyed by region asset name, released and cleared in
+        /// What belongs to one item button, so the button can be removed without touching the
+        /// others.
+        /// </summary>
+        private class RegionalButtonEntry
+        {
+            public GameObject _Button;
+            /// <summary>
+            /// Stays at its default, invalid value until the thumbnail has arrived.
+            /// </summary>
+            public AsyncOperationHandle<Sprite> _ThumbnailHandle;
+            /// <summary>
+            /// Pending removal from the favorites view, or null when the button is staying.
+            /// </summary>
+            public Coroutine _RemovalCoroutine;
+        }
+        /// <summary>
+        /// One entry per button in _currentRegionalButtons, released and cleared in
         /// DestroyRegionalButtons.
         /// </summary>
-        private Dictionary<string, AsyncOperationHandle<Sprite>> _currentHandleSprites = new Dictionary<string, AsyncOperationHandle<Sprite>>();
+        private List<RegionalButtonEntry> _currentButtonEntries = new List<RegionalButtonEntry>();
+        /// <summary>
+        /// True while the buttons on the panel are the favorites; only then does a badge change
+        /// decide whether its button stays.
+        /// </summary>
+        private bool _showingFavorites;
         /// <summary>
         /// VR button holders; index 0 is always the panel's own holder, and any extra holders are
         /// instantiated when earlier ones fill up.
@@ -239,6 +263,8 @@
                     // Existing buttons are destroyed first because the two-argument
                     // CreateRegionalButtons overload appends without checking.
                     DestroyRegionalButtons();
+                    // Set only now, because DestroyRegionalButtons clears it with the old batch.
+                    _showingFavorites = true;
                     foreach (string favorite in AnatomyModuleManager.Instance.RegionalManager._ReadFavorites)
                     {
                         // The category is rebuilt from the favorite's name in the same way as at
@@ -579,6 +605,14 @@
         private const int MaxChildrenPerPanel = 15;
         private const string FavoritesID = "I0020";
         private const string FavoritesLabelID = "MM0011";
+        /// <summary>
+        /// Seconds a region stays in the favorites view after its badge is turned off.
+        /// </summary>
+        private const float FavoriteRemovalDelay = 2f;
+        /// <summary>
+        /// Opacity of a button that is waiting to leave the favorites view.
+        /// </summary>
+        private const float DimmedButtonAlpha = 0.35f;
 
         /// <summary>
         /// Outside VR, all buttons share one holder. In VR it returns the first holder with fewer
@@ -637,6 +671,47 @@
             }
             _VrRegionalPanels.Clear();
             _VrRegionalPanels.Add(_regionalPanel._RegionalButtonHolder.transform);
+        }
+
+        /// <summary>
+        /// Closes the gap a removed button leaves in the VR holders: buttons move forward from the
+        /// next holder until each one is full again, and extra holders left without buttons are
+        /// destroyed. With 15, 15 and 1 buttons, removing one from the first holder ends in two
+        /// full holders.
+        /// </summary>
+        private void CompactRegionalPanels()
+        {
+            for (int i = 0; i < _VrRegionalPanels.Count - 1; i++)
+            {
+                Transform currentPanel = _VrRegionalPanels[i];
+                Transform nextPanel = _VrRegionalPanels[i + 1];
+                GameObject nextButton = FindFirstButton(nextPanel);
+                while (nextButton != null && currentPanel.childCount < MaxChildrenPerPanel)
+                {
+                    // Appended as last sibling, so the display order is kept.
+                    nextButton.transform.SetParent(currentPanel, false);
+                    nextButton = FindFirstButton(nextPanel);
+                }
+            }
+
+            // Index 0 is the panel's own holder and always stays.
+            for (int i = _VrRegionalPanels.Count - 1; i > 0; i--)
+            {
+                if (FindFirstButton(_VrRegionalPanels[i]) == null)
+                {
+                    Object.Destroy(_VrRegionalPanels[i].gameObject);
+                    _VrRegionalPanels.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item button inside a holder, or null when it has none; other children
+        /// of the holder are ignored.
+        /// </summary>
+        private GameObject FindFirstButton(Transform panel)
+        {
+            return _currentRegionalButtons.Find((GameObject button) => button.transform.parent == panel);
         }
 
         /// <summary>
@@ -704,9 +779,14 @@
                     _RegionalColoredElements.Add(itembuttoninfo);
                 });
 
+            RegionalButtonEntry entry = new RegionalButtonEntry()
+            {
+                _Button = regionalButton
+            };
+
             // The asset name must be a key in the thumbnail map. If the button is gone when the
-            // sprite arrives, the handle is released at once; otherwise it is stored by name so
-            // DestroyRegionalButtons can release it.
+            // sprite arrives, the handle is released at once; otherwise it is stored in the
+            // button's entry and released together with the button.
             CoroutineInvoker.Instance.StartCoroutine(LoadAddressablesRemote.LoadAssetsByList<Sprite>(_regionalThumbnailsAddressables[xml.name]._Address,
                 (AsyncOperationHandle<Sprite> handle) =>
                 {
@@ -716,12 +796,13 @@
                         return;
                     }
                     regionalButton.GetComponent<ItemButtonInfo>()._Foreground.sprite = handle.Result;
-                    _currentHandleSprites.Add(xml.name, handle);
+                    entry._ThumbnailHandle = handle;
                 }));
 
             // Listed here so DestroyRegionalButtons removes it and so the single-argument create
             // call sees buttons are present.
             _currentRegionalButtons.Add(regionalButton);
+            _currentButtonEntries.Add(entry);
 
             // The favorite badge writes every change to the regional manager. On creation, regions
             // already marked favorite are switched on without firing that handler, and VR badges
@@ -736,6 +817,8 @@
             {
                 Tester.PrintString("REGIONAL " + xml.name + " IS FAVOURITE " + boolValue, "white");
                 AnatomyModuleManager.Instance.RegionalManager.SetRegionalFavoriteStatus(xml.name, boolValue);
+                // The status is saved at once; only the button's removal waits.
+                FavoriteStatusChanged(entry, boolValue);
             },
             regionalButton.GetComponent<ItemButtonInfo>()._BadgePosition,
             (MenuToggleInfo favoriteToggleinfo) =>
@@ -756,6 +839,101 @@
         }
 
         /// <summary>
+        /// Follows a badge change while the favorites are shown: off dims the button and starts
+        /// its delayed removal, on calls the removal off. In a category view the button stays
+        /// either way, so nothing happens.
+        /// </summary>
+        private void FavoriteStatusChanged(RegionalButtonEntry entry, bool isFavorite)
+        {
+            if (!_showingFavorites)
+            {
+                return;
+            }
+
+            // Stopping first gives every new press the full delay.
+            StopFavoriteRemoval(entry);
+            SetButtonDimmed(entry._Button, !isFavorite);
+            if (!isFavorite)
+            {
+                entry._RemovalCoroutine = CoroutineInvoker.Instance.StartCoroutine(RemoveFavoriteAfterDelay(entry));
+            }
+        }
+
+        /// <summary>
+        /// Stops the pending removal of a button, if there is one.
+        /// </summary>
+        private void StopFavoriteRemoval(RegionalButtonEntry entry)
+        {
+            if (entry._RemovalCoroutine == null)
+            {
+                return;
+            }
+            CoroutineInvoker.Instance.StopCoroutine(entry._RemovalCoroutine);
+            entry._RemovalCoroutine = null;
+        }
+
+        /// <summary>
+        /// Dims or restores a whole button, badge included; it stays clickable in both states.
+        /// </summary>
+        private void SetButtonDimmed(GameObject button, bool dimmed)
+        {
+            CanvasGroup canvasGroup = button.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = button.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = dimmed ? DimmedButtonAlpha : 1f;
+        }
+
+        /// <summary>
+        /// Leaves time to turn the badge on again before the button goes. Running as a coroutine
+        /// also keeps the badge from being destroyed inside its own event.
+        /// </summary>
+        private IEnumerator RemoveFavoriteAfterDelay(RegionalButtonEntry entry)
+        {
+            yield return new WaitForSecondsRealtime(FavoriteRemovalDelay);
+            entry._RemovalCoroutine = null;
+            RemoveRegionalButton(entry);
+        }
+
+        /// <summary>
+        /// Removes one button with its thumbnail and reports the new button set: as created while
+        /// buttons remain, as destroyed once the last one is gone.
+        /// </summary>
+        private void RemoveRegionalButton(RegionalButtonEntry entry)
+        {
+            _currentRegionalButtons.Remove(entry._Button);
+            _currentButtonEntries.Remove(entry);
+            // Immediate, so the holder's child count is already right when the holders compact.
+            Object.DestroyImmediate(entry._Button);
+            ReleaseThumbnail(entry);
+            if (AppManager.Instance._IsVR)
+            {
+                CompactRegionalPanels();
+            }
+
+            if (_currentRegionalButtons.Count > 0)
+            {
+                _OnThumbnailsCreated?.Invoke();
+                return;
+            }
+            _OnThumbnailsDestroyed?.Invoke();
+        }
+
+        /// <summary>
+        /// Releases a button's sprite handle; a thumbnail that has not arrived yet is released by
+        /// its own load callback instead.
+        /// </summary>
+        private void ReleaseThumbnail(RegionalButtonEntry entry)
+        {
+            if (entry._ThumbnailHandle.IsValid())
+            {
+                Addressables.Release(entry._ThumbnailHandle);
+            }
+            entry._ThumbnailHandle = default(AsyncOperationHandle<Sprite>);
+        }
+
+        /// <summary>
         /// Destroys all instantiated regional buttons.
         /// </summary>
         public void DestroyRegionalButtons()
@@ -767,11 +945,14 @@
                 Object.DestroyImmediate(item);
             }
             _currentRegionalButtons.Clear();
-            foreach (AsyncOperationHandle<Sprite> handle in _currentHandleSprites.Values)
-            {
-                Addressables.Release(handle);
-            }
-            _currentHandleSprites.Clear();
+            foreach (RegionalButtonEntry entry in _currentButtonEntries)
+            {
+                // A removal still waiting must not run against the next batch.
+                StopFavoriteRemoval(entry);
+                ReleaseThumbnail(entry);
+            }
+            _currentButtonEntries.Clear();
+            _showingFavorites = false;
             // Extra VR holders are removed only after their buttons are gone, leaving the built-in
             // holder for the next batch.
             if (AppManager.Instance._IsVR)
